Filling a report fields data set a second time can leave it describing the wrong columns. If the new result has its columns at other positions, positions from the earlier fill still count as updatable, so a column that should never be written may be treated as one. If the new result lacks an expected column, the fill throws, but the object still claims its column positions are valid. After a refill, only the six expected columns of the current table should count as updatable, and a failed refill must not leave positions looking usable. A first successful fill should behave as it does now.

GetOrdinals looks up six columns by name in the first table, stores each index in an mcol field and adds that index to mUpdatableColumnOrdinals. When all six are found it sets mGotOrdinals to true. For a single call on a fresh object this is right. The trouble is that the method is written as if it only ever adds: it never takes back what an earlier call put in place, although its own comment says that it can run again after a second fill.

The Contains check covers only half of the repeat case. It stops the same index from being listed twice, which is enough when the second table has the same layout as the first. It does nothing about an index that was right for the old table and is wrong for the new one. A different layout is plausible here, because rows can probably be loaded through more than one select procedure, and nothing in this method requires those procedures to return their columns at the same positions.

Take a first table with ReportFieldID, ReportSectionID, ReportFieldDisplayName, ReportFieldTableName, ReportFieldDataTypeID and Description at 0 to 5. The list holds 0, 1, 2, 3, 4, 5. Now refill with a table that has one extra column at position 1, so the six sit at 0, 2, 3, 4, 5 and 6. Under the present lines only 6 is new, so the list becomes 0 to 6 and the extra column at 1 counts as updatable. Under the new lines the earlier six come out first and the list ends as 0, 2, 3, 4, 5, 6. A pure reshuffle of the same six positions gives the same set either way, so the fault shows only when the set of positions changes.

The second weakness is the flag. The comment beside it says that if any lookup throws, the flag stays unset and the col properties keep refusing. That holds only until a call has succeeded. Suppose the first fill succeeds and the second table has no Description. The lookup stores -1 in mcolDescription and throws, but nothing in the method has lowered mGotOrdinals, so it is still true from the first fill. A caller that catches the exception is then dealing with an object that presents -1 as a valid index. Lowering the flag at the top of the method makes the existing comment true for every call.

For the list I want to remove exactly what this method added earlier. Clearing mUpdatableColumnOrdinals would be shorter, but the list is inherited, and the base class or a derived class may put entries of its own in it. So I keep a private list, mRecordedOrdinals, holding the indexes that the last call really added. An index that was already listed by someone else is not recorded, and so is not removed later.

I could remove the six current mcol values whenever mGotOrdinals is true, and save the extra field. I decide against it because the flag is inherited too, and some other code may lower it before GetOrdinals runs. In that case the cleanup would be skipped without a sign. A record owned by this class does not depend on who touches the flag.

The place where the indexes are added matters as well. At present each column is added as soon as it is found, so a missing fourth column leaves three indexes in the list next to an exception. I move the additions behind the last lookup, into one loop over the six fields in the same order as today. A call that throws then adds nothing, and a call that succeeds adds all six. The loop keeps the Contains check, and on a fresh object the resulting list has the same entries in the same order as before.

The lookups themselves do not change: same column names, same -1 test, same exception texts, and mcolPrimaryKey is still set straight after ReportFieldID is found. On a failed refill the mcol fields can still hold a mixture of new and old values. I leave that alone, because the lowered flag is how this class says that the indexes are not to be trusted.

One thing still has to be checked. The type of mUpdatableColumnOrdinals is declared in the base class, and I need it to support removal by value. It already takes Add and Contains with an int, so it is probably an ordinary collection that does. The file also needs System.Collections.Generic for the new field, and the header comment has to say that a later call replaces what an earlier one recorded.

A test should fill twice, with an extra column shifting the second table, and compare the updatable list with the six current positions. A second test should refill with Description missing, expect the exception, and confirm that mGotOrdinals is false and none of the earlier positions remain listed. A third should follow that failure with a good fill and find exactly the six right positions. Repeating a fill with an identical layout should still give six entries, not twelve.

@@ -2,12 +2,14 @@
  * Wraps a base data-set class for rows of report fields. GetDataAdapter sets the array select
  * procedure and builds insert, update and delete commands, each with a user GUID and a RowVersion
  * parameter. GetOrdinals finds each expected column in the first table, throws if one is missing,
- * and records each as updatable, with ReportFieldID as the primary key. The typed properties read
+ * and then records all of them as updatable in place of those that an earlier call recorded, with
+ * ReportFieldID as the primary key. The typed properties read
  * and write through those stored ordinals. The col properties return the ordinals but refuse until
  * GetOrdinals has set mGotOrdinals. FillFromReport swaps in a report-specific select procedure and
  * then calls Fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MideRo.DataLayer.Gen;
@@ -28,6 +30,9 @@
     private int mcolReportFieldTableName;
     private int mcolReportFieldDataTypeID;
     private int mcolDescription;
+    // The ordinals that the last GetOrdinals call added to mUpdatableColumnOrdinals, so that the
+    // next call can take out exactly those.
+    private List<int> mRecordedOrdinals = new List<int>();
 
     public override void GetDataAdapter()
     {
@@ -66,21 +71,20 @@
 
     public override void GetOrdinals()
     {
+        // After a refill the columns may sit at other positions, so nothing from an earlier call is
+        // kept. The flag drops first, so it is also unset when a lookup below throws.
+        mGotOrdinals = false;
+        foreach (int tOrdinal in mRecordedOrdinals)
+        {
+            this.mUpdatableColumnOrdinals.Remove(tOrdinal);
+        }
+        mRecordedOrdinals.Clear();
         // DataColumnCollection.IndexOf returns -1 for a column name that is not in the table. That
         // case throws rather than leaving an ordinal that would point at the wrong column.
         mcolReportFieldID = mDataSet.Tables[0].Columns.IndexOf("ReportFieldID");
         if (mcolReportFieldID == -1)
         {
             throw new Exception("Column ReportFieldID not being returned to dataset " + this.GetType().Name);
-        }
-        else
-        {
-            // The Contains check stops a repeated GetOrdinals call, for example after a second
-            // fill, from adding the same ordinal twice.
-            if (!this.mUpdatableColumnOrdinals.Contains(mcolReportFieldID))
-            {
-                this.mUpdatableColumnOrdinals.Add(mcolReportFieldID);
-            }
         }
         // The primary key is the ordinal of ReportFieldID. The name is also stored as
         // mPKColumnName in GetDataAdapter.
@@ -90,59 +94,35 @@
         {
             throw new Exception("Column ReportSectionID not being returned to dataset " + this.GetType().Name);
         }
-        else
-        {
-            if (!this.mUpdatableColumnOrdinals.Contains(mcolReportSectionID))
-            {
-                this.mUpdatableColumnOrdinals.Add(mcolReportSectionID);
-            }
-        }
         mcolReportFieldDisplayName = mDataSet.Tables[0].Columns.IndexOf("ReportFieldDisplayName");
         if (mcolReportFieldDisplayName == -1)
         {
             throw new Exception("Column ReportFieldDisplayName not being returned to dataset " + this.GetType().Name);
         }
-        else
-        {
-            if (!this.mUpdatableColumnOrdinals.Contains(mcolReportFieldDisplayName))
-            {
-                this.mUpdatableColumnOrdinals.Add(mcolReportFieldDisplayName);
-            }
-        }
         mcolReportFieldTableName = mDataSet.Tables[0].Columns.IndexOf("ReportFieldTableName");
         if (mcolReportFieldTableName == -1)
         {
             throw new Exception("Column ReportFieldTableName not being returned to dataset " + this.GetType().Name);
         }
-        else
-        {
-            if (!this.mUpdatableColumnOrdinals.Contains(mcolReportFieldTableName))
-            {
-                this.mUpdatableColumnOrdinals.Add(mcolReportFieldTableName);
-            }
-        }
         mcolReportFieldDataTypeID = mDataSet.Tables[0].Columns.IndexOf("ReportFieldDataTypeID");
         if (mcolReportFieldDataTypeID == -1)
         {
             throw new Exception("Column ReportFieldDataTypeID not being returned to dataset " + this.GetType().Name);
         }
-        else
-        {
-            if (!this.mUpdatableColumnOrdinals.Contains(mcolReportFieldDataTypeID))
-            {
-                this.mUpdatableColumnOrdinals.Add(mcolReportFieldDataTypeID);
-            }
-        }
         mcolDescription = mDataSet.Tables[0].Columns.IndexOf("Description");
         if (mcolDescription == -1)
         {
             throw new Exception("Column Description not being returned to dataset " + this.GetType().Name);
         }
-        else
-        {
-            if (!this.mUpdatableColumnOrdinals.Contains(mcolDescription))
-            {
-                this.mUpdatableColumnOrdinals.Add(mcolDescription);
+        // The ordinals are added only here, so a call that throws above adds none of them.
+        foreach (int tOrdinal in new int[] { mcolReportFieldID, mcolReportSectionID, mcolReportFieldDisplayName,
+            mcolReportFieldTableName, mcolReportFieldDataTypeID, mcolDescription })
+        {
+            // An ordinal that is already listed was not added here, so it is not recorded either.
+            if (!this.mUpdatableColumnOrdinals.Contains(tOrdinal))
+            {
+                this.mUpdatableColumnOrdinals.Add(tOrdinal);
+                mRecordedOrdinals.Add(tOrdinal);
             }
         }
         // Set only after all six columns are found. If any lookup throws, the flag stays unset and
